The shipping ZIP in an order request looks different depending on what happens after the request is built. When a corrected address replaces the shipping address, ShipToZIP and EndUserZIP go out with the hyphen removed. When it doesn't, a ZIP+4 such as 98052-6399 goes out with its hyphen. The request should always carry both ZIPs without the hyphen, so the order service gets one consistent form.

The constructor copies `orderInfo.ShippingAddress.ZipCode` into `ShipToZIP` unchanged and copies the same value into `EndUserZIP`. The order processor builds the request from the order. Only when it swaps in a corrected address does it set both fields to `address.ZipCode.Replace("-", "")`. So the hyphen-free form is clearly what the service is meant to receive. But that form is applied only on the correction path. An order whose address needs no correction sends a ZIP+4 with its hyphen. The cause is in the request itself: it is the place that builds these values, yet it leaves the ZIP raw.

I want the request to produce the normalized ZIP from the start. One option is to repeat the `Replace` in the caller for the uncorrected path. That would keep the rule out of the class that owns the field values, and every future caller would have to remember it. Another option is to put `Replace` inline in the constructor, but that is unsafe. A null `ZipCode` is legal today: the field stays null and XmlSerializer omits its element. An inline `Replace` would instead throw a NullReferenceException, and the constructor's catch would turn that into an `UnableToCreateOrderRequest` failure. So I am adding a small private static helper that returns null for null and otherwise removes hyphens. Both `ShipToZIP` and `EndUserZIP` get their values through it. XmlSerializer ignores methods, so the serialized shape is unchanged.

I am leaving `BillToZIP` alone. The caller only ever strips hyphens from the shipping and end-user ZIPs. Nothing in the code says what form the service expects for the billing ZIP, so changing it would be a guess. The caller's own `Replace` on a corrected address still works and does nothing extra, because removing hyphens twice gives the same result. The `EndUserZIP` doc comment ("it starts as the shipping ZIP") stays true, since both fields start from the same normalized value. Only hyphens are handled. A ZIP written with a space, such as "98052 6399", stays as it is today, just as the caller's correction path leaves it.

Here are some examples. With a shipping ZipCode of "98052-6399" and no correction, the request today carries `ShipToZIP` and `EndUserZIP` as "98052-6399". After the change both are "980526399", which is exactly what the correction path already produces. A five-digit "98052" is "98052" before and after. A null ZipCode gives null fields both before and after, with no exception and no element in the XML.

A test should build a request from an OrderInfo whose shipping ZipCode is "98052-6399", load `ToXml()` into an XmlDocument, and assert that both the ShipToZIP and EndUserZIP elements read "980526399". A second case should use a null shipping ZipCode. It should assert that construction does not throw and that neither element appears under the QuatalixIBIRequest root. A third check can confirm that the BillToZIP element still carries its hyphen.

@@ -132,12 +132,14 @@
                 ShipToAddress2 = orderInfo.ShippingAddress.AddressLine2;
                 ShipToCity = orderInfo.ShippingAddress.City;
                 ShipToState = orderInfo.ShippingAddress.State;
-                ShipToZIP = orderInfo.ShippingAddress.ZipCode;
+                ShipToZIP = NormalizeZip(orderInfo.ShippingAddress.ZipCode);
                 ShipToPhone = orderInfo.ShippingAddress.Phone;
                 ShipToExtension = orderInfo.ShippingAddress.Extension;
                 ShipToEmail = orderInfo.ShippingAddress.Email;
 
-                EndUserZIP = orderInfo.ShippingAddress.ZipCode;
+                // Hyphens are dropped here as well as where a corrected address replaces the
+                // shipping address, so the ZIP has one form whichever path the order takes.
+                EndUserZIP = NormalizeZip(orderInfo.ShippingAddress.ZipCode);
 
                 CreditCard = orderInfo.PaymentInfo.CreditCard;
                 CreditCardNo = orderInfo.PaymentInfo.CreditCardNo;
@@ -157,6 +159,21 @@
             {
                 throw new PictureItPostageDesignerException(ErrorCode.UnableToCreateOrderRequest, ex);
             }
+        }
+
+        /// <summary>
+        /// A ZIP code in the form the order service receives: a ZIP+4 written with a hyphen, such
+        /// as 12345-6789, becomes 123456789, the form already sent when a corrected address
+        /// replaces the shipping address. A null ZIP stays null so that its element is still
+        /// left out instead of failing the request.
+        /// </summary>
+        private static string NormalizeZip(string zipCode)
+        {
+            if (zipCode == null)
+            {
+                return null;
+            }
+            return zipCode.Replace("-", "");
         }
 
         /// <summary>
